The organization policy request body has settings that only make sense as a set, yet they are declared far apart and can only be assigned one by one. It is easy to switch the bandwidth limit on without any limit, to turn auto-complete off while its options stay behind, or to allow one sharing audience and leave the other audiences unstated. Callers should be able to state the bandwidth limit, auto-complete, document sharing and annotation sharing each as a whole, in one step. Assigning single settings must keep working, and the JSON keys must stay as they are.

The class is a flat bag of nullable settings, each bound to a fixed JSON key. That is right for the wire, but it gives a caller no help with settings that depend on each other. EnableBandwidthLimit is a switch that says nothing useful without DownloadBandwidthLimit and UploadBandwidthLimit. UseAutoComplete stands in the same relation, probably, to AutoCompleteDisplayAll and AutoCompleteAllowToAll. Document sharing and annotation sharing each spread one question, who may be shared with, over four separate flags.

The cause is partly the declaration order. The members of one family are scattered between unrelated settings, so someone who assigns the first one has no hint that others belong to it. Forgetting one is silent: the property stays null, and whether a null is written out or left off depends on the serializer settings. So an incomplete request is neither rejected nor visible in the calling code.

Sharing shows this well. Suppose a caller wants annotations to go to workspace admins and selected groups, and to nobody else. Today the natural code sets IsAllowedToShareAnnotationsWithWorkspaceAdmins and IsAllowedToShareAnnotationsWithSelectedGroups to true. The flags for all workspace groups and for manually chosen users remain null, so the request never says "nobody else". With SetAnnotationSharing given WorkspaceAdmins combined with SelectedGroups, the same four properties hold true for admins, false for all groups, true for selected groups and false for manual users.

For the bandwidth limit, take an object that already carries a download limit of 512 and an upload limit of 256, and a caller who then sets EnableBandwidthLimit to false. Today the object ends up as false, 512 and 256, so two numbers travel with a switch that says they do not apply. With TurnOffBandwidthLimit the three values are false, null and null. In the other direction, TurnOnBandwidthLimit(512, 256) gives true, 512 and 256, and its signature makes it impossible to forget either number.

I considered moving the related properties next to each other and leaving it at that. Newtonsoft writes members in declaration order by default, so the order of keys in the body would shift for every caller, and grouping alone still would not stop anyone from forgetting a member. The properties therefore stay where they are, and the help comes from methods placed after the first declared member of each family. The class summary states that rule, so the next person knows where to look.

I also considered extra properties that read and write a family as one value. Newtonsoft picks up public properties, so each would need an ignore attribute, and a getter would have to invent an answer for a family that is only partly set. Methods avoid both questions: the serializer does not write them out, so no key can appear by accident, and they promise nothing about reading back.

For the two sharing methods I prefer a flags enumeration to four bool parameters. A call with true, false, true, false cannot be read without looking up the signature, and swapping two of them would compile quietly. Documents and annotations have the same four audiences, so one ShareAudiences type serves both. I nest it in the class, because a new top-level name in the namespace could collide with a type elsewhere, and its doc comment says that its numbers never reach the JSON.

None needs a clear meaning. It writes false to all four flags, which is a real statement, "share with nobody", and not the same as leaving the family alone. A caller who wants to leave it alone simply does not call the method. A number cast to the type that matches no member, such as 16, also gives four times false. I accept that, since it grants nothing that was not asked for.

Turning a family off sets its details back to null and not to false or 0. The existing comment on DownloadBandwidthLimit already separates the two: 0 is written as a number, null leaves the limit unset. Writing 0 would put a value into the request that the caller never chose. With null, the object looks just as if the caller had only ever assigned the switch.

I do not check the limits for range. What a negative number or a zero means to the receiving side has to be checked there, and the properties accept any int today. A method that refused what direct assignment allows would create two sets of rules for one value. Both parameters are plain int, so the switch never goes on beside a null limit. A caller who wants to limit only one direction can still assign the properties directly.

Compatibility is simple, because nothing existing changes its name, type, attribute or position. EditOrganizationPolicyV30 and its async counterpart take this object as their only argument, and code that fills it by assigning properties goes on as before. Since the new methods only assign properties, they can be mixed freely with direct assignments and whichever write comes last wins. A call to SetDocumentSharing followed by one property set to true gives that audience in addition.

Several comments have to follow. The header says that nothing in the class adds defaults or logic. The part about defaults stays true, since a fresh object still holds only nulls, but the part about logic does not, so the sentence has to mention the methods. The comment on DownloadBandwidthLimit says the flag and the limit can be set independently; that still holds, and it should also point to the joint way. Short notes on UseAutoComplete, UploadBandwidthLimit and the two flags for all workspace groups help a reader who lands on a member far from its method.

I keep the scope to these four families. Other settings may look related by name, but nothing here shows that one is meaningless without another, and guessing at that would put rules into the class that the service may not share. The four chosen ones are either a switch with its details or one question split over several flags.

A test should pin down each sharing method with None, with a single audience and with all four combined, and check all four properties each time, because the likeliest slip is a flag wired to the wrong property. It should also check that the annotation method leaves the document flags null, and the reverse. For bandwidth, two different numbers such as 512 and 256 catch swapped assignments, and for auto-complete the options true and false do the same. Turning each of the two off after turning it on should give false and two nulls. Finally, a serialized fresh object should contain none of the new method names as keys.

@@ -2,7 +2,8 @@
  * Carries one request body of organization policy settings, binding each C# property to a fixed
  * camelCase JSON key through Newtonsoft attributes. Every setting is nullable and has no
  * initializer, so a caller can set some settings and leave the rest null, and nothing in the class
- * adds defaults or logic. Compared with EditOrganizationPolicyJson it adds organizationId,
+ * adds defaults. The only logic is in a few methods that write settings belonging together in one
+ * call; they add no JSON key. Compared with EditOrganizationPolicyJson it adds organizationId,
  * enableCloudStorageWorkspaces, forcePinWorkspaces, sendMissingSetupNotificationEmails,
  * enableRmsSealing and enableFetchMembers. It lacks the approve and deny entity sets, their flags,
  * allowShareEmailDomains and restrictShareToAllDomains.
@@ -14,10 +15,49 @@
     /// <summary>
     /// No attribute here sets NullValueHandling, so whether null properties are written out or left
     /// off follows the serializer settings in use when the object is converted.
+    /// <para>
+    /// Settings that belong together are not always neighbours here. Where a family has methods,
+    /// they stand right after the member of it that is declared first. They only assign the
+    /// properties, so they can be mixed with direct assignments and the last write wins.
+    /// </para>
     /// </summary>
     public class EditOrganizationPolicyIappJson : BaseJson
     {
         /// <summary>
+        /// The audiences that documents and annotations can be shared with. Both kinds of sharing
+        /// have one setting per audience, and SetDocumentSharing and SetAnnotationSharing take any
+        /// combination of them. The numbers never reach the JSON.
+        /// </summary>
+        [System.Flags]
+        public enum ShareAudiences
+        {
+            /// <summary>
+            /// No audience: each of the four settings is written as false, not left null.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The settings whose names end in WithWorkspaceAdmins.
+            /// </summary>
+            WorkspaceAdmins = 1,
+
+            /// <summary>
+            /// The settings whose names end in WithAllWorkspaceGroups.
+            /// </summary>
+            AllWorkspaceGroups = 2,
+
+            /// <summary>
+            /// The settings whose names end in WithSelectedGroups.
+            /// </summary>
+            SelectedGroups = 4,
+
+            /// <summary>
+            /// The settings whose names end in WithUsersManually.
+            /// </summary>
+            UsersManually = 8
+        }
+
+        /// <summary>
         /// The PropertyName string, not the C# name, is the JSON key. Renaming a property leaves
         /// the wire format alone, but editing this string changes what is written and what is read
         /// back.
@@ -34,6 +74,18 @@
         [JsonProperty(PropertyName = "isAllowedToShareAnnotationsWithWorkspaceAdmins")]
         public bool? IsAllowedToShareAnnotationsWithWorkspaceAdmins { get; set; }
 
+        /// <summary>
+        /// States the whole audience for shared annotations: the settings of the given audiences
+        /// become true and those of all others false, so none of the four stays null.
+        /// </summary>
+        public void SetAnnotationSharing(ShareAudiences audiences)
+        {
+            IsAllowedToShareAnnotationsWithWorkspaceAdmins = audiences.HasFlag(ShareAudiences.WorkspaceAdmins);
+            IsAllowedToShareAnnotationsWithAllWorkspaceGroups = audiences.HasFlag(ShareAudiences.AllWorkspaceGroups);
+            IsAllowedToShareAnnotationsWithSelectedGroups = audiences.HasFlag(ShareAudiences.SelectedGroups);
+            IsAllowedToShareAnnotationsWithUsersManually = audiences.HasFlag(ShareAudiences.UsersManually);
+        }
+
         [JsonProperty(PropertyName = "enableOnlineViewerForUnsupportedBrowsers")]
         public bool? EnableOnlineViewerForUnsupportedBrowsers { get; set; }
 
@@ -62,6 +114,10 @@
         [JsonProperty(PropertyName = "sendDailyActivityEmail")]
         public bool? SendDailyActivityEmail { get; set; }
 
+        /// <summary>
+        /// A flag of its own beside the one for selected groups: assigning it here does not touch
+        /// the other, while SetAnnotationSharing writes both.
+        /// </summary>
         [JsonProperty(PropertyName = "isAllowedToShareAnnotationsWithAllWorkspaceGroups")]
         public bool? IsAllowedToShareAnnotationsWithAllWorkspaceGroups { get; set; }
 
@@ -80,12 +136,60 @@
         [JsonProperty(PropertyName = "autoCompleteDisplayAll")]
         public bool? AutoCompleteDisplayAll { get; set; }
 
+        /// <summary>
+        /// Turns auto-complete on and states both of its options, so that the switch is not true
+        /// while an option is still null.
+        /// </summary>
+        /// <param name="displayAll">Written to AutoCompleteDisplayAll.</param>
+        /// <param name="allowToAll">Written to AutoCompleteAllowToAll.</param>
+        public void TurnOnAutoComplete(bool displayAll, bool allowToAll)
+        {
+            UseAutoComplete = true;
+            AutoCompleteDisplayAll = displayAll;
+            AutoCompleteAllowToAll = allowToAll;
+        }
+
+        /// <summary>
+        /// Turns auto-complete off and sets both options back to null, so that an option assigned
+        /// earlier does not stay behind on an object whose switch is false.
+        /// </summary>
+        public void TurnOffAutoComplete()
+        {
+            UseAutoComplete = false;
+            AutoCompleteDisplayAll = null;
+            AutoCompleteAllowToAll = null;
+        }
+
         [JsonProperty(PropertyName = "displayCommentContent")]
         public bool? DisplayCommentContent { get; set; }
 
         [JsonProperty(PropertyName = "enableBandwidthLimit")]
         public bool? EnableBandwidthLimit { get; set; }
 
+        /// <summary>
+        /// Turns the bandwidth limit on together with both numbers, so that the switch is not true
+        /// while a limit is still null. The numbers are taken as they are, without a range check.
+        /// </summary>
+        /// <param name="download">Written to DownloadBandwidthLimit.</param>
+        /// <param name="upload">Written to UploadBandwidthLimit.</param>
+        public void TurnOnBandwidthLimit(int download, int upload)
+        {
+            EnableBandwidthLimit = true;
+            DownloadBandwidthLimit = download;
+            UploadBandwidthLimit = upload;
+        }
+
+        /// <summary>
+        /// Turns the bandwidth limit off and sets both numbers back to null, not to 0, so that a
+        /// limit assigned earlier does not stay behind on an object whose switch is false.
+        /// </summary>
+        public void TurnOffBandwidthLimit()
+        {
+            EnableBandwidthLimit = false;
+            DownloadBandwidthLimit = null;
+            UploadBandwidthLimit = null;
+        }
+
         [JsonProperty(PropertyName = "globalDownloadControlled")]
         public bool? GlobalDownloadControlled { get; set; }
 
@@ -98,6 +202,18 @@
         [JsonProperty(PropertyName = "isAllowedToShareDocumentsWithUsersManually")]
         public bool? IsAllowedToShareDocumentsWithUsersManually { get; set; }
 
+        /// <summary>
+        /// States the whole audience for shared documents: the settings of the given audiences
+        /// become true and those of all others false, so none of the four stays null.
+        /// </summary>
+        public void SetDocumentSharing(ShareAudiences audiences)
+        {
+            IsAllowedToShareDocumentsWithWorkspaceAdmins = audiences.HasFlag(ShareAudiences.WorkspaceAdmins);
+            IsAllowedToShareDocumentsWithAllWorkspaceGroups = audiences.HasFlag(ShareAudiences.AllWorkspaceGroups);
+            IsAllowedToShareDocumentsWithSelectedGroups = audiences.HasFlag(ShareAudiences.SelectedGroups);
+            IsAllowedToShareDocumentsWithUsersManually = audiences.HasFlag(ShareAudiences.UsersManually);
+        }
+
         [JsonProperty(PropertyName = "allowDownloadOriginal")]
         public bool? AllowDownloadOriginal { get; set; }
 
@@ -106,8 +222,8 @@
 
         /// <summary>
         /// Kept apart from EnableBandwidthLimit, so the flag and the limit can be set
-        /// independently. Null and 0 are different values: 0 is written as a number, null leaves
-        /// the limit unset on the object.
+        /// independently, or together through TurnOnBandwidthLimit. Null and 0 are different
+        /// values: 0 is written as a number, null leaves the limit unset on the object.
         /// </summary>
         [JsonProperty(PropertyName = "downloadBandwidthLimit")]
         public int? DownloadBandwidthLimit { get; set; }
@@ -158,9 +274,17 @@
         [JsonProperty(PropertyName = "allowOpenUnsupportedInOtherApps")]
         public bool? AllowOpenUnsupportedInOtherApps { get; set; }
 
+        /// <summary>
+        /// Assigning the switch here leaves AutoCompleteDisplayAll and AutoCompleteAllowToAll as
+        /// they are. TurnOnAutoComplete and TurnOffAutoComplete write all three.
+        /// </summary>
         [JsonProperty(PropertyName = "useAutoComplete")]
         public bool? UseAutoComplete { get; set; }
 
+        /// <summary>
+        /// The counterpart of DownloadBandwidthLimit, with the same difference between null and 0.
+        /// TurnOnBandwidthLimit writes both numbers and the switch.
+        /// </summary>
         [JsonProperty(PropertyName = "uploadBandwidthLimit")]
         public int? UploadBandwidthLimit { get; set; }
 
@@ -194,6 +318,10 @@
         [JsonProperty(PropertyName = "allowMobileIos")]
         public bool? AllowMobileIos { get; set; }
 
+        /// <summary>
+        /// A flag of its own beside the one for selected groups: assigning it here does not touch
+        /// the other, while SetDocumentSharing writes both.
+        /// </summary>
         [JsonProperty(PropertyName = "isAllowedToShareDocumentsWithAllWorkspaceGroups")]
         public bool? IsAllowedToShareDocumentsWithAllWorkspaceGroups { get; set; }
 
